In the device/IP list editor, adding or picking an entry gives no sign of where it went. If Add is refused because a row still has an empty name, or a picked device is already listed, nothing visible happens and the user has to hunt for the row.

After Add or a canvas pick, the row concerned should be selected and scrolled into view, whether it is new or was already there. Remove will then act on that row. A refused pick that has no device should leave the selection alone. What gets added or refused must not change.

The editor has three spots that create an entry: the Add button, the elevator branch of AddToList, and its general branch. Each counts the rows that clash with the new entry and, when the count is zero, invokes the collection's Add by reflection and appends the same object to LV_TCPInfos.Items. None of them has anything to do when the count is not zero, and none touches the list view's selection in either case.

That silence is the awkward part. Btn_Add_Click compares by Name, and a new row has an empty Name, so a second press while an unnamed row exists is a complete no-op. If that unnamed row is scrolled out of sight, the button simply looks broken. A pick has the same problem: choosing a device that is already in the list produces no feedback, and the user cannot tell a refused duplicate from a pick that was never handled.

A successful add has a milder form of the same gap. The row is appended at the end, and in a long list that can be below the visible area. The header comment says removal acts on currentInfo, which follows the selection, so after a mistaken pick the user also has to find and click the new row before Remove can undo it. TcpServer and UdpServer both use this editor for their bound client devices, where I expect the list to grow well past one screen.

The code already knows the answer at the moment it decides. It runs through the rows looking for a clash, but asks only for a count and throws away the row it found. Replacing Where and Count with FirstOrDefault on the same predicate keeps the decision identical, since a null result means exactly what a count of zero means as long as the list holds no null items, and it hands me the row to show. System.Linq is already in use here, so nothing new is needed.

I could write the selection step into each of the three spots, but they already repeat the reflection call and the list view append, and a further repeated step makes it easy for one of them to drift. I prefer one AddRow that stores the entry in both places and selects it, and one AddPickedRow that holds the comparison by Dev for both pick branches. Btn_Add_Click keeps its own comparison by Name, because its rule for a duplicate really is different.

Another option is a message box when an add is refused. I reject it because picking is a rapid, repeated gesture on the canvas and a dialog per duplicate would interrupt it. It would also need new user-facing text and still leave the user searching for the row. Selecting the row answers both questions at once and uses a cue the list view already has.

SelectRow sets SelectedItem and then calls ScrollIntoView. Going through SelectedItem rather than assigning currentInfo directly matters: currentInfo is meant to follow the list view, and writing it separately could leave the highlighted row and the row Remove targets out of step. When the row is already selected, setting it again changes nothing, but the scroll still brings it back into view, which is what someone pressing Add twice needs.

Take a list whose first row has an empty Name and whose other thirty rows are named. Pressing Add today gives a count of 1, the block is skipped, and the view stays where it is. With the new lines the lookup returns that first row, nothing is added, and the first row becomes selected and visible. If all rows are named, the count today is 0 and a row with Port -1 is appended; the new code appends the same row and also selects it.

For picks, suppose an elevator's ElevatorConfig is already the Dev of the fourth row. Today the count is 1 and the pick vanishes. Afterwards the fourth row is selected and the list keeps its length. If the config is not listed, one entry is added to the model collection and to the list view, in that order as before, and the new row ends up selected.

The case that needs care is a pick whose Dev comes out null, which happens when the object is not an ICommuOwner. Two null values compare equal, so such a pick is refused whenever any row without a device exists, and that row may be a blank one with no relation to the thing picked. Highlighting it would claim a match that does not exist, so AddPickedRow selects a clashing row only when the new entry has a device. The refusal itself stays, and the first null-Dev pick is still added as it is now.

One consequence is worth stating openly. Because the selection now moves, pressing Remove straight after a pick or an add targets the row just shown, not whatever was selected earlier. I think this is the natural reading, since the highlight shows the target, but someone used to the old behaviour will notice it. The summary on AddToList and the header comment have to mention the selection so that they describe what really happens.

A test should pin down that the model collection and the list view hold the same entries after each path, and that SelectedItem is the new entry after a successful add. It should also check that a second Add with an unnamed row present leaves the count alone and selects that row, that picking a listed device selects its existing row, and that a refused null-Dev pick leaves the previous selection in place. Scrolling is harder to assert without a laid-out window, so I would check it by hand with a list longer than the control.

@@ -5,7 +5,9 @@
  * subscribes to canvas selection; unload unsubscribes. Entries come from the Add button as blank
  * rows or, while the picker toggle is on, from the item picked on the canvas through AddToList.
  * Every add and remove updates the model collection and LV_TCPInfos.Items together, so the two
- * stay in step. Removal acts on currentInfo, which follows the list view's selection.
+ * stay in step. Adding or picking also selects the row it leads to: the new row, or the row that
+ * already lists the same thing. Removal acts on currentInfo, which follows the list view's
+ * selection.
  */
 using BradeZo.Items;
 using BradeZo.Model;
@@ -209,25 +211,19 @@
             // A blank row with no device and Port -1, for the user to fill in.
             var newInfo = new DevWithIpInfo() { Dev = null, Name = "", IP = "", Port = -1 };
 
-            var selectList = Model.GetValue() as System.Collections.IEnumerable;
             // Duplicate check by Name: a new row has an empty Name, so while any row still has an
-            // empty Name, pressing Add again adds nothing.
-            var count = LV_TCPInfos.Items.Cast<DevWithIpInfo>().Where(x => x.Name == newInfo.Name).Count();
-            if (count == 0)
-            {
-                // Called by reflection so the same code serves List<> and both SafeList types;
-                // GenericType must expose a public Add.
-                var method = Model.GenericType.GetMethod("Add");
-                method.Invoke(selectList, new object[] { newInfo });
-
-                LV_TCPInfos.Items.Add(newInfo);
-            }
+            // empty Name, pressing Add again adds nothing and selects the first such row instead.
+            var listed = LV_TCPInfos.Items.Cast<DevWithIpInfo>().FirstOrDefault(x => x.Name == newInfo.Name);
+            if (listed == null)
+                AddRow(newInfo);
+            else
+                SelectRow(listed);
         }
 
         /// <summary>
         /// Turns a picked canvas object into an entry, adding it only if no listed row has the same
-        /// Dev. Acts only when the model value is enumerable and obj implements ISimpleSerialize;
-        /// otherwise nothing happens.
+        /// Dev, and selects the row of that device, new or already listed. Acts only when the model
+        /// value is enumerable and obj implements ISimpleSerialize; otherwise nothing happens.
         /// </summary>
         public void AddToList(object obj)
         {
@@ -264,33 +260,56 @@
                     BradeZo.Modules.ElevatorDir.ElevatorConfigType ElevatorConfig = evG.ElevatorConfig;
                     DevWithIpInfo newInfo = new DevWithIpInfo() { Dev = ElevatorConfig as ICommuOwner ?? null, Name = caption, IP = "", Port = -1 };
 
-                    var dev = Model.GetValue() as System.Collections.IEnumerable;
-                    // Compares Dev by reference, so picking the same elevator twice adds one row;
-                    // a null Dev is refused if a null-Dev row is already listed.
-                    var count = LV_TCPInfos.Items.Cast<DevWithIpInfo>().Where(x => x.Dev == newInfo.Dev).Count();
-                    if (count == 0)
-                    {
-                        var method = Model.GenericType.GetMethod("Add");
-                        method.Invoke(dev, new object[] { newInfo });
-
-                        LV_TCPInfos.Items.Add(newInfo);
-                    }
+                    AddPickedRow(newInfo);
                 }
                 else
                 {
                     DevWithIpInfo newInfo = new DevWithIpInfo() { Dev = simpleSerialize as ICommuOwner ?? null, Name = caption, IP = "", Port = -1 };
 
-                    System.Collections.IEnumerable dev = Model.GetValue() as System.Collections.IEnumerable;
-                    var count = LV_TCPInfos.Items.Cast<DevWithIpInfo>().Where(x => x.Dev == newInfo.Dev).Count();
-                    if (count == 0)
-                    {
-                        var method = Model.GenericType.GetMethod("Add");
-                        method.Invoke(dev, new object[] { newInfo });
-
-                        LV_TCPInfos.Items.Add(newInfo);
-                    }
-                }
-            }
+                    AddPickedRow(newInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a picked entry, or selects the row that already lists its device.
+        /// </summary>
+        private void AddPickedRow(DevWithIpInfo newInfo)
+        {
+            // Compares Dev by reference, so picking the same device twice adds one row;
+            // a null Dev is refused if a null-Dev row is already listed.
+            var listed = LV_TCPInfos.Items.Cast<DevWithIpInfo>().FirstOrDefault(x => x.Dev == newInfo.Dev);
+            if (listed == null)
+                AddRow(newInfo);
+            // Two null Devs are not the same device, so that row is not shown as a match.
+            else if (newInfo.Dev != null)
+                SelectRow(listed);
+        }
+
+        /// <summary>
+        /// Appends an entry to the model collection and to the list view, then selects its row.
+        /// </summary>
+        private void AddRow(DevWithIpInfo newInfo)
+        {
+            var infos = Model.GetValue() as System.Collections.IEnumerable;
+            // Called by reflection so the same code serves List<> and both SafeList types;
+            // GenericType must expose a public Add.
+            var method = Model.GenericType.GetMethod("Add");
+            method.Invoke(infos, new object[] { newInfo });
+
+            LV_TCPInfos.Items.Add(newInfo);
+
+            SelectRow(newInfo);
+        }
+
+        /// <summary>
+        /// Selects a listed row and scrolls to it. Goes through the list view's selection so that
+        /// currentInfo follows and Remove acts on the highlighted row.
+        /// </summary>
+        private void SelectRow(DevWithIpInfo info)
+        {
+            LV_TCPInfos.SelectedItem = info;
+            LV_TCPInfos.ScrollIntoView(info);
         }
 
         private void ItemSelecttion_SelectionChanged(object sender, BradeZo.Viewer.View.ItemSelecttion.SelectionChangedEventArgs e)
